MainCharacters says several things more than once. The Instance getter marks the object as persistent in two branches, attaches the component in two branches and spells the object name twice. Loading and saving a single character each carry their own copy of the same index range check, and the two bulk loops keep a needless local for the list length. Anyone changing one of these rules has to find every copy. Please make each rule live in one place, with no visible difference: same singleton object, same stored data, same log messages, same handling of bad indexes.

The Instance getter has three outcomes when the static field is empty: the named object exists with the component, it exists without it, or it does not exist at all. The present code gives each outcome its own nested branch. As a result DontDestroyOnLoad(go) appears twice, go.AddComponent<MainCharacters>() appears twice, and the literal "MainCharactersSingleton" is typed once for the lookup and once for the creation. None of this is wrong today, but the two spellings must agree. If they ever drift apart, the lookup no longer finds an object that the getter itself has created.

The three outcomes are really two independent questions. Is there an object, and if not, make one. Does it have the component, and if not, add one. Asked one after the other, they need no nesting: a freshly created object simply has no MainCharacters on it, so it falls into the same "add it" step as a found object that lacks the component. DontDestroyOnLoad then sits between the two questions and runs once, whatever the path. It still runs before any component is attached, which is the order in all the present branches.

Take a scene with no such object. Now, Find gives null, the outer else creates the object, marks it persistent and adds the component. Afterwards, Find gives null, the object is created, it is marked persistent, GetComponent finds nothing and the component is added. The result is the same, at the cost of one extra GetComponent on a path that runs only when the field is empty. For an object placed in the scene with the component already on it, both forms mark it persistent and return that existing component, so a characters list filled in on it is kept.

One detail deserves care. I assign the result of GetComponent straight to the static field and then test the field, instead of going through the mhat local. Unity overloads == for its objects, so a missing component compares equal to null even where the engine hands back a placeholder object. The present test on mhat relies on that same operator, and MainCharacters is the static type of the field too, so the comparison means the same thing. The ?? operator would be shorter, but it bypasses the overload, so I keep the explicit if.

The second repetition is the range check. loadCharacterFromPrefs and saveCharacterPrefs both test number >= characters.Count || number < 0, log an error and return. Only the text before " : index is out of range" differs. I move the test and the logging into one private method that takes that prefix and answers whether the index is usable. Each caller then keeps just an early return. The condition moves over unchanged, including its order, so an unassigned list still throws on characters.Count just as it does now, even for a negative number.

With a list of three entries, loadCharacterFromPrefs(3) today finds 3 >= 3 true, logs "MainCharacters.loadCharacterFromPrefs : index is out of range" and returns. Under the new lines the helper makes the same comparison, joins the prefix to the shared ending into the identical text and returns false, so the method leaves before the assignment. For saveCharacterPrefs(-1), the first comparison is false and the second true, and the message is still "Character.saves : index is out of range". An index of 2 passes both comparisons and goes on to the prefs call.

The "Character.saves" prefix matches neither the class nor the method it is logged from, and it is tempting to correct it here. I leave it alone. The aim is that nothing observable changes, and a log filter may depend on the text. There is a small price in splitting the messages: a search for the whole sentence no longer hits a single literal. The prefix still sits at the call site, so searching for that part leads directly to the right method.

The bulk methods copy characters.Count into arrOfLength and loop up to it. The local has no second use, so I let both loops test characters.Count directly. This would differ only if the list changed length during the loop. The loop bodies call the single-item methods, which read or replace prefsParams on an entry and never add or remove one; the PrefsKeys calls probably do not touch this list either, though that is an inference from their names and arguments. The stray blank lines in saveCharacters go as well.

I considered going further and merging the two loops through a method that takes a delegate. That would replace two plain four-line loops with an indirection that is harder to read than what it saves, so they stay separate. I also keep the per-item check inside the bulk path. It is redundant there, but skipping it would need a second, unchecked variant of each method, which brings back the kind of duplication I am removing.

Nothing public moves. Other code reaches the list through MainCharacters.Instance.characters, and a shop test assigns three entries and calls loadDataFromPrefs; both keep working because the field, the property and the four public methods retain their names and signatures. The object name becomes a private constant and the check a private method, so neither widens what the class offers. Because a constant is not serialized by Unity, saved scenes are unaffected.

Tests should pin the getter's three starting situations: no object, an object without the component, and an object with it, where the last must return the very component that was there. Each should end with one object of that name holding one MainCharacters. For the index check, -1 and the list's Count should each produce the exact existing message from both the load and the save method and leave the entries untouched, while 0 and Count - 1 should go through without an error.

@@ -10,6 +10,7 @@
 using UnityEngine.SceneManagement;
 
 public class MainCharacters : MonoBehaviour {
+    private const string singletonName = "MainCharactersSingleton";
     private static MainCharacters instance;
     public static MainCharacters Instance {
         get
@@ -19,32 +20,18 @@
                 // Uses an object named MainCharactersSingleton if one exists, adding the component
                 // if it lacks one. Otherwise it creates the object. In both cases the object
                 // survives scene loads.
-                GameObject go = GameObject.Find("MainCharactersSingleton");
-                if (go != null)
+                GameObject go = GameObject.Find(singletonName);
+                if (go == null)
                 {
-                    DontDestroyOnLoad(go);
-                    MainCharacters mhat = go.GetComponent<MainCharacters>();
-                    if (mhat != null)
-                    {
-                        instance = mhat;
-                    }
-                    else
-                    {
-                        instance = go.AddComponent<MainCharacters>();
-                    }
+                    go = new GameObject(singletonName);
+                }
+                DontDestroyOnLoad(go);
 
+                instance = go.GetComponent<MainCharacters>();
+                if (instance == null)
+                {
+                    instance = go.AddComponent<MainCharacters>();
                 }
-                else
-                {
-                    go = new GameObject("MainCharactersSingleton");
-                    DontDestroyOnLoad(go);
-                    instance = go.AddComponent<MainCharacters>();
-
-                }
-
-
-
-
             }
             return instance;
         }
@@ -55,9 +42,8 @@
     {
         // The list index doubles as the number under which the character is stored. An
         // out-of-range index logs an error and changes nothing.
-        if (number >= characters.Count || number < 0)
+        if (!checkIndex(number, "MainCharacters.loadCharacterFromPrefs"))
         {
-            Debug.LogError("MainCharacters.loadCharacterFromPrefs : index is out of range");
             return;
         }
 
@@ -68,22 +54,17 @@
     {
         // Loads every entry in list order. Each index is in range, so the per-item check always
         // passes here.
-        int arrOfLength = characters.Count;
-        for (int i = 0; i < arrOfLength; i++)
+        for (int i = 0; i < characters.Count; i++)
         {
             loadCharacterFromPrefs(i);
         }
     }
     public void saveCharacters()
     {
-
-        int arrOfLength = characters.Count;
-        for (int i = 0; i < arrOfLength; i++)
+        for (int i = 0; i < characters.Count; i++)
         {
             saveCharacterPrefs(i);
         }
-
-
     }
     /// <summary>
     /// Writes the in-memory prefsParams exactly as they are, so any changes must be made on the
@@ -91,12 +72,24 @@
     /// </summary>
     public void saveCharacterPrefs(int number)
     {
-        if (number >= characters.Count || number < 0)
+        if (!checkIndex(number, "Character.saves"))
         {
-            Debug.LogError("Character.saves : index is out of range");
             return;
         }
         PrefsKeys.saveStuff(characters[number].prefsParams);
     }
+    /// <summary>
+    /// Returns true if number is an index into the characters list. Otherwise logs an error that
+    /// starts with caller and returns false.
+    /// </summary>
+    private bool checkIndex(int number, string caller)
+    {
+        if (number >= characters.Count || number < 0)
+        {
+            Debug.LogError(caller + " : index is out of range");
+            return false;
+        }
+        return true;
+    }
 
 }
